The permitted ranges for the Waermetauscher entries and the Trinkwasserspeicher figures exist today only inside the SQL text of the column checks. Code that wants to save a value cannot ask beforehand whether it is allowed, and an impermissible figure is noticed only when the database rejects the write. Callers should be able to test such values first and learn which column is violated and what it permits. Writing the result figures should refuse impermissible ones with an InvalidOperationException naming every offending figure and the storage ID. The generated column definitions must stay exactly as they are.

Pruefung takes a column name and a finished condition such as ">= 0" or "BETWEEN 0 AND 120", and it pastes both into a CHECK clause. The ranges are therefore nothing more than fragments of SQL passed in from KATALOGSPALTEN and ERGEBNISSPALTEN. No C# code can compare a number with them, short of parsing the string or repeating the limit somewhere else.

PufferSchreiben shows the consequence. It returns early when the result columns are absent, when the transaction or the model is null, or when all three figures are missing. Beyond that it looks only at HasValue and never at the value itself. A negative hour count goes straight into the UPDATE, and the CHECK is the first place that objects.

A failure at that point is late and probably vague. The error comes from the database layer, and it is unlikely to say which storage row was being written. If two figures are wrong, I would not expect it to name both. The method knows the ID and all three figures before it sends anything, so it is in a much better position to explain the problem.

The cause is the form in which the limits are kept, so I start there. I put the lower and the optional upper bound of each of the six columns into one table, GRENZEN, as integers. Pruefung then needs only the column name, and a small helper, Bedingung, renders the condition from the bounds. The CHECK and the advance test draw on the same numbers and cannot drift apart.

The obvious alternative is to leave the SQL strings alone and write a few comparisons against 0 in PufferSchreiben. That would be shorter, but it would state each limit twice, and it would do nothing for the catalog columns with their upper limits of 120 and 100. I also decide against parsing the condition string, because that would turn SQL text into an internal data format.

The rendered text has to stay identical, because it becomes part of the column definition. For the column Ladegrenze_Stunden, Pruefung gives CHECK ("Ladegrenze_Stunden" IS NULL OR "Ladegrenze_Stunden" >= 0) today. With a minimum of 0 and no maximum, Bedingung returns ">= 0", so the result is the same. For SPALTE_WT_VORLAUF the bounds 0 and 120 give "BETWEEN 0 AND 120", again the present wording. The type prefixes REAL and INTEGER do not change.

One C# detail matters here. Static field initialisers run in textual order, and both column lists call Pruefung while they are being initialised. If GRENZEN stood below them, it would still be null at that moment and the type initialiser would fail. I therefore place the table above both lists and say so in a comment, since someone tidying up the class could easily move it.

For callers I add Verletzung, which takes a column name and a nullable double. It returns null when the value is permitted and a short description otherwise. A bare bool would answer the yes-or-no question, but every caller would then have to assemble the column, the value and the range for its own message. KatalogVerletzungen checks the three Waermetauscher entries together and returns every violation, because somebody correcting an entry wants to see all the problems at once. WaermetauscherWerte already asks KatalogspaltenVorhanden before it works with these columns, so it is probably the natural first user. Wiring it up is a separate step.

The comparisons have to mirror the SQL. BETWEEN includes both ends, so I report a value only when it is strictly below the minimum or strictly above an existing maximum. A Vorlauf of 120 passes, while 130 yields the column name followed by " = 130, zulaessig 0 bis 120". An absent value passes, just as the IS NULL branch of the CHECK lets it pass. NaN is false in both comparisons and so is not reported. I leave its treatment to the database, as it is now, instead of inventing a new rule for it.

An unknown column name is a different kind of mistake. Returning null for it would read as "permitted" and hide a typing error, so Grenze throws an ArgumentException. Verletzung looks up the bounds before it considers whether a value is present, which means a wrong name shows up even with a null value. The same lookup protects the column lists, because a new column that uses Pruefung without an entry in GRENZEN fails as soon as the class is initialised.

In PufferSchreiben the test belongs after the existing early returns. A call that writes nothing today still writes nothing and does not throw. Take ID 17 with Ladegrenze_Stunden at -2 and the other two figures permitted. At present the UPDATE is sent, and the column's CHECK has to reject it. Afterwards no UPDATE is sent, and an InvalidOperationException names the storage with ID 17 and contains "Ladegrenze_Stunden = -2, zulaessig ab 0". With Ladegrenze_Stunden at 0 the UPDATE goes out as before.

This changes the exception a caller sees for such figures, and I accept that deliberately. The simulation code passes its transaction and a flag that is true only when all ERGEBNISSPALTEN are found, so it reaches this point only with the full set of columns. It still has to be checked whether its error handling filters on a database exception type. If a database carried these columns without the CHECK, a negative figure that is stored there today would now be refused, which is consistent with the range this step declares.

I considered replacing an impermissible figure with NULL so that the remaining figures could still be saved. I reject that, because NULL already means that a figure is missing, and a wrong calculation would then look like one that never took place. Clamping to 0 would be worse, since it would produce a plausible number. Throwing keeps the failure visible and leaves the decision about the transaction with its owner.

Tests should first pin the Typ strings of all six columns literally, since they must not move. For Verletzung they should cover null, both ends of a range, a value just outside each end, a large value in a column without an upper limit, and an unknown name. KatalogVerletzungen needs a case with two bad entries and two messages. For PufferSchreiben, a case with two negative figures should show that both appear in the message and that the stored row is unchanged. A further case with all figures null should confirm that nothing is thrown.

@@ -36,33 +36,68 @@
         /// <summary>Die Ladegrenzenstunden aus der Wertung des Punktes.</summary>
         public const string SPALTE_LADEGRENZE_STUNDEN = "Ladegrenze_Stunden";
 
+        // -- Die Wertegrenzen (eine Quelle fuer den CHECK und die Pruefung vor dem Schreiben) ---
+
+        /// <summary>Die zulaessigen Werte je Spalte, Grenzen eingeschlossen; ohne Max ist der
+        /// Bereich nach oben offen.</summary>
+        // Static fields initialise in textual order. This table must stay above KATALOGSPALTEN
+        // and ERGEBNISSPALTEN, whose CHECK clauses are built from it.
+        private static readonly IReadOnlyList<(string Spalte, int Min, int? Max)> GRENZEN =
+            new (string Spalte, int Min, int? Max)[]
+            {
+                (SPALTE_WT_LEISTUNG, 0, null),
+                (SPALTE_WT_VORLAUF, 0, 120),
+                (SPALTE_WT_WARMWASSER, 0, 100),
+                (SPALTE_SPERRSTUNDEN, 0, null),
+                (SPALTE_SPERRENERGIE, 0, null),
+                (SPALTE_LADEGRENZE_STUNDEN, 0, null)
+            };
+
+        /// <summary>Die Grenzen einer Spalte; eine unbekannte Spalte ist ein Fehler.</summary>
+        private static (string Spalte, int Min, int? Max) Grenze(string spalte)
+        {
+            foreach (var g in GRENZEN)
+            {
+                if (string.Equals(g.Spalte, spalte, StringComparison.Ordinal)) return g;
+            }
+            throw new ArgumentException("Schemaschritt " + Nr + ": Fuer die Spalte " + spalte
+                + " ist keine Wertegrenze hinterlegt.", nameof(spalte));
+        }
+
+        /// <summary>Die Grenzen einer Spalte als SQL-Bedingung.</summary>
+        private static string Bedingung(string spalte)
+        {
+            var g = Grenze(spalte);
+            string min = g.Min.ToString(CultureInfo.InvariantCulture);
+            if (!g.Max.HasValue) return ">= " + min;
+            return "BETWEEN " + min + " AND " + g.Max.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>Der CHECK einer Spalte - NULL ist stets zulaessig.</summary>
-        private static string Pruefung(string spalte, string bedingung)
-        {
-            // NULL always passes, so rows written before the column existed satisfy the check. For
-            // example, Pruefung("X", ">= 0") gives CHECK ("X" IS NULL OR "X" >= 0).
-            return "CHECK (\"" + spalte + "\" IS NULL OR \"" + spalte + "\" " + bedingung + ")";
+        private static string Pruefung(string spalte)
+        {
+            // NULL always passes, so rows written before the column existed satisfy the check. A
+            // column "X" with minimum 0 and no maximum gives CHECK ("X" IS NULL OR "X" >= 0).
+            return "CHECK (\"" + spalte + "\" IS NULL OR \"" + spalte + "\" " + Bedingung(spalte) + ")";
         }
 
         /// <summary>Die drei Katalogspalten am Speicherkatalog - NULL heisst kein Waermetauscher.</summary>
         public static readonly IReadOnlyList<(string Tabelle, string Spalte, string Typ)> KATALOGSPALTEN =
             new (string Tabelle, string Spalte, string Typ)[]
             {
-                (TAB_STAMM, SPALTE_WT_LEISTUNG, "REAL " + Pruefung(SPALTE_WT_LEISTUNG, ">= 0")),
-                (TAB_STAMM, SPALTE_WT_VORLAUF, "REAL "
-                    + Pruefung(SPALTE_WT_VORLAUF, "BETWEEN 0 AND 120")),
-                (TAB_STAMM, SPALTE_WT_WARMWASSER, "REAL "
-                    + Pruefung(SPALTE_WT_WARMWASSER, "BETWEEN 0 AND 100"))
+                (TAB_STAMM, SPALTE_WT_LEISTUNG, "REAL " + Pruefung(SPALTE_WT_LEISTUNG)),
+                (TAB_STAMM, SPALTE_WT_VORLAUF, "REAL " + Pruefung(SPALTE_WT_VORLAUF)),
+                (TAB_STAMM, SPALTE_WT_WARMWASSER, "REAL " + Pruefung(SPALTE_WT_WARMWASSER))
             };
 
         /// <summary>Die drei Kennzahlspalten am Ergebnisausgang: INTEGER/REAL/INTEGER.</summary>
         public static readonly IReadOnlyList<(string Tabelle, string Spalte, string Typ)> ERGEBNISSPALTEN =
             new (string Tabelle, string Spalte, string Typ)[]
             {
-                (TAB_ERGEBNIS, SPALTE_SPERRSTUNDEN, "INTEGER " + Pruefung(SPALTE_SPERRSTUNDEN, ">= 0")),
-                (TAB_ERGEBNIS, SPALTE_SPERRENERGIE, "REAL " + Pruefung(SPALTE_SPERRENERGIE, ">= 0")),
+                (TAB_ERGEBNIS, SPALTE_SPERRSTUNDEN, "INTEGER " + Pruefung(SPALTE_SPERRSTUNDEN)),
+                (TAB_ERGEBNIS, SPALTE_SPERRENERGIE, "REAL " + Pruefung(SPALTE_SPERRENERGIE)),
                 (TAB_ERGEBNIS, SPALTE_LADEGRENZE_STUNDEN,
-                    "INTEGER " + Pruefung(SPALTE_LADEGRENZE_STUNDEN, ">= 0"))
+                    "INTEGER " + Pruefung(SPALTE_LADEGRENZE_STUNDEN))
             };
 
         private static string Nr
@@ -124,6 +159,44 @@
             // This short-circuits, so the result columns are not queried once a catalog column is
             // missing.
             return KatalogspaltenVorhanden() && ErgebnisspaltenVorhanden();
+        }
+
+        /// <summary>Prueft einen Wert gegen die Grenzen seiner Spalte: null, wenn er zulaessig ist,
+        /// sonst die Beschreibung der Verletzung.</summary>
+        public static string Verletzung(string spalte, double? wert)
+        {
+            // The lookup comes first, so an unknown column throws even when the value is absent.
+            var g = Grenze(spalte);
+            if (!wert.HasValue) return null;
+            // Both bounds are inclusive, as in the CHECK. NaN is false in both comparisons and is
+            // left to the database.
+            bool zuKlein = wert.Value < g.Min;
+            bool zuGross = g.Max.HasValue && wert.Value > g.Max.Value;
+            if (!zuKlein && !zuGross) return null;
+            return string.Format(CultureInfo.InvariantCulture,
+                g.Max.HasValue ? "{0} = {1}, zulaessig {2} bis {3}" : "{0} = {1}, zulaessig ab {2}",
+                spalte, wert.Value, g.Min, g.Max);
+        }
+
+        /// <summary>Alle Verletzungen der drei Waermetauscherangaben; leer, wenn sie gespeichert
+        /// werden duerfen.</summary>
+        public static IReadOnlyList<string> KatalogVerletzungen(double? leistung, double? vorlauf,
+            double? warmwasser)
+        {
+            return Verletzungen((SPALTE_WT_LEISTUNG, leistung), (SPALTE_WT_VORLAUF, vorlauf),
+                (SPALTE_WT_WARMWASSER, warmwasser));
+        }
+
+        /// <summary>Sammelt die Verletzungen mehrerer Werte in der uebergebenen Reihenfolge.</summary>
+        private static IReadOnlyList<string> Verletzungen(params (string Spalte, double? Wert)[] werte)
+        {
+            var liste = new List<string>();
+            foreach (var w in werte)
+            {
+                string text = Verletzung(w.Spalte, w.Wert);
+                if (text != null) liste.Add(text);
+            }
+            return liste;
         }
 
         /// <summary>Ein ADD COLUMN - die Spalte bleibt NULL-faehig, Altsaetze erhalten keinen
@@ -196,7 +269,8 @@
         }
 
         /// <summary>Schreibt die drei Kennzahlen eines Speichers in den Ergebnisausgang; NULL, wo
-        /// eine Kennzahl fehlt. Fehlen alle drei, wird nichts geschrieben.</summary>
+        /// eine Kennzahl fehlt. Fehlen alle drei, wird nichts geschrieben. Liegt eine Kennzahl
+        /// ausserhalb ihrer Grenzen, wird eine InvalidOperationException geworfen.</summary>
         public static void PufferSchreiben(DbVorgang v, bool vorhanden, int id,
             ErgebnisPufferspeicherModel sp)
         {
@@ -207,6 +281,17 @@
             // alongside a present one is written as NULL, replacing whatever that column held.
             if (!sp.Tws_Sperrstunden.HasValue && !sp.Tws_Sperrenergie_kWh.HasValue
                 && !sp.Ladegrenze_Stunden.HasValue) return;
+            // Without this test an impermissible figure would only fail in the column's CHECK.
+            // Here every offending figure and the row can be named before the UPDATE is sent.
+            var verletzungen = Verletzungen(
+                (SPALTE_SPERRSTUNDEN, sp.Tws_Sperrstunden),
+                (SPALTE_SPERRENERGIE, sp.Tws_Sperrenergie_kWh),
+                (SPALTE_LADEGRENZE_STUNDEN, sp.Ladegrenze_Stunden));
+            if (verletzungen.Count > 0)
+                throw new InvalidOperationException("Schemaschritt " + Nr
+                    + ": Unzulaessige Kennzahlen am Speicher mit der ID "
+                    + id.ToString(CultureInfo.InvariantCulture) + ": "
+                    + string.Join("; ", verletzungen) + ".");
             // The placeholders are positional. The parameters must stay in SET order (hours,
             // energy, limit hours) followed by ID.
             v.Ausfuehren("UPDATE \"" + TAB_ERGEBNIS + "\" SET \""
